When loading a geometry file ends in an exception, the user sees only the outermost exception message. The underlying cause and anything the load had already logged are lost. The report should include both, so a broken file can be diagnosed from the message itself.

In the catch block, `msg` is set to `e.Message` and nothing else. The header comment says the same: the failure report holds either the load log's text or the exception message, never both. Two kinds of information are lost this way. If the exception wraps another one, the outer message is often generic and the useful detail sits in `InnerException`. Anything written to `log` before the exception is also ignored, although it probably shows how far the load got.

I fix this where `msg` is built, because the caught exception and the log are both at hand there. Reporting `e.ToString()` would be shorter, but it puts stack traces into text meant for a user. Taking only the innermost message would drop the outer context. So I keep `e.Message` first, add each inner message on its own line, and then add the log text if there is any. `exception = e` stays, so the full exception object is still kept next to the text.

Suppose an `InvalidOperationException` with message "Load failed" wraps a `FormatException` with message "Bad number", and the log text is "Version 2 read". Today `msg` is "Load failed". With the new code it is three lines: "Load failed", "Bad number" and "Version 2 read". For an exception with message "File missing", no inner exception and an empty log text, `msg` is "File missing" both before and after. A wrapper that repeats its inner message will show that text twice, which I accept rather than hide anything.

Tests should pin the order of the parts, a chain of more than one inner exception, and the unchanged text for a plain exception with an empty log. It still has to be checked that a log without entries gives an empty string from `ToString()`. The header comment has to describe the fuller report. `GeometryManager` creates the loader without arguments, and that keeps working.

@@ -1,8 +1,9 @@
 /*
  * Loads a geometry document from a file and reports failures to the user. On success the geometry
  * is named after the file without its extension, the factory set for loading is cleared from the
- * document, and the document is returned. On failure the load log's text, or the exception
- * message, is reported and null is returned.
+ * document, and the document is returned. On failure the load log's text is reported and null is
+ * returned. If the load threw, the messages of the exception and of its inner exceptions are
+ * reported ahead of the log's text.
  */
 using System;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -52,6 +53,20 @@
             catch(Exception e)
             {
                 msg = e.Message;
+
+                // The outer message is often generic, so the messages of the causes follow it.
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    msg += Environment.NewLine + inner.Message;
+                }
+
+                // Whatever was logged before the exception helps to locate the fault in the file.
+                string logText = log.ToString();
+                if (!string.IsNullOrEmpty(logText))
+                {
+                    msg += Environment.NewLine + logText;
+                }
+
                 exception = e;
             }
 
